Code that works with a Buttons collection gets its elements back as plain object, so each lookup needs a cast. The collection also cannot be used directly in LINQ queries or passed where a sequence of Button is expected. Callers should be able to fetch one button already typed and walk the whole set as typed buttons. Existing callers and types that implement Buttons must keep compiling unchanged.

Item is declared as returning object, so a caller who wants the first button writes a cast around Item(1) before touching any Button member. Walking the set has a related gap. The interface does not extend IEnumerable, and foreach works only because the compiler finds a public GetEnumerator. That pattern is enough for a foreach statement but not for a library method that takes a sequence. LINQ's Cast helper does not apply either, since it extends the non-generic IEnumerable.

The obvious move is to change the contract itself: have Item return Button, or have Buttons extend a generic sequence interface. Either one breaks every type that implements Buttons, because a changed return type or a new required member needs a matching body. Any code that relies on Item being object would have to be checked too. Extension methods avoid all of that. They sit next to the interface, use only members it already has, and ask nothing of implementers. The worksheet and chart members called Buttons return object themselves, so their callers still cast once to reach the collection, and nothing changes for them.

I want two helpers. GetButton takes the same object index as Item, passes it on untouched and casts the result. I keep the parameter as object so that it accepts whatever Item accepts, with no second opinion about valid indexes. AsButtons is an iterator that runs foreach over the collection with a Button loop variable and yields each element. Using foreach, and not a hand-written MoveNext loop, means an enumerator that happens to be disposable is disposed when the walk ends or is abandoned early.

Take a collection holding two buttons. Today, assigning buttons.Item(1) to a Button variable does not compile without a cast, and buttons.Where(...) does not compile at all. With the helpers, buttons.GetButton(1) gives the same element typed as Button, and buttons.AsButtons().Count() gives 2. An empty collection yields an empty sequence. If an element or an indexed result is not a Button, the cast throws InvalidCastException, exactly as a cast written by the caller would. I leave that alone, because silently skipping such an element would make the sequence disagree with the collection. A null result from Item comes back as null.

AsButtons is lazy: nothing is read until the sequence is enumerated, and each enumeration asks the collection for a fresh enumerator. That matters if someone deletes buttons while walking it, so the comment on the method should say so. The generic collections namespace has to be imported, and the header comment should mention the helpers, since the interface is no longer the only type declared here. A test with a small fake Buttons should pin down that GetButton forwards its index unchanged, that AsButtons keeps the enumerator's order, that a foreign element throws, and that GetEnumerator is not called before enumeration starts.

@@ -2,13 +2,15 @@
  * Declares the Buttons contract, a collection-style interface. It pairs members for the set itself
  * (Count, Add, Item, GetEnumerator, Group) with position, text and formatting properties such as
  * Caption, Left and Visible, declared at collection level. It does not extend IEnumerable, but
- * foreach still works through the public GetEnumerator method.
+ * foreach still works through the public GetEnumerator method. The ButtonsExtensions class after it
+ * offers the elements typed as Button, without adding members to the contract.
  */
 namespace Prirevia.Office.Framework.Excel
 {
     using Prirevia.Office.Framework.Core;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     public interface Buttons
     {
@@ -62,6 +64,9 @@
         double Height { get; set; }
         bool HelpButton { get; set; }
         object HorizontalAlignment { get; set; }
+        /// <summary>
+        /// The result is typed as object; ButtonsExtensions.GetButton returns it as a Button.
+        /// </summary>
         object Item(object Index);
         double Left { get; set; }
         bool Locked { get; set; }
@@ -83,4 +88,33 @@
         double Width { get; set; }
         int ZOrder { get; }
     }
+
+    /// <summary>
+    /// Typed access to the elements of a Buttons collection. These are extension methods so that
+    /// types implementing Buttons need no new members.
+    /// </summary>
+    public static class ButtonsExtensions
+    {
+        /// <summary>
+        /// Passes Index to Item unchanged and casts the result. Throws InvalidCastException when
+        /// the result is not a Button.
+        /// </summary>
+        public static Button GetButton(this Buttons buttons, object Index)
+        {
+            return (Button)buttons.Item(Index);
+        }
+
+        /// <summary>
+        /// Walks the collection as typed buttons, in the order of its enumerator. The sequence is
+        /// lazy: the collection is read only while the sequence is enumerated, so copy it to a
+        /// list before deleting buttons from it.
+        /// </summary>
+        public static IEnumerable<Button> AsButtons(this Buttons buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                yield return button;
+            }
+        }
+    }
 }
